The clipping rectangles that GetBackwardsClippingRects builds for payline segments are wrong when neighbouring symbols are drawn at different scales. The symbol at the origin end has its height scaled by its horizontal scale, and both its dimensions use the other symbol's global scale. The line is therefore cut too early or too late beside that box. The method also looks up that following symbol when there is none to trim against, including for segments past the win. Each end should be trimmed by its own symbol's drawn size, and only symbols needed for trimming should be consulted. Uniformly scaled reels must keep today's rectangles.

GetBackwardsClippingRects trims a payline segment so that the line stops at the edge of the symbol box at each end. The segment is laid out backwards: the destination end belongs to the symbol at currentSegment and the origin end to the symbol at currentSegment+1. That is clear from the arithmetic, which takes half of currentSymbol_width off destination.x and adds half of nextSymbol_width to origin.x. Everything depends on those two sizes being right.

The current symbol's size is right. Its width is multiplied by its own xScale and globalScale, and its height by its own yScale and globalScale. The next symbol's size is not. Its height is multiplied by xScale where yScale belongs, and both its width and height take globalScale from the symbol at currentSegment. This looks like the current symbol's expressions copied with only some of the indices and fields updated.

The mistake is hidden as long as neighbours share a global scale and the next symbol has equal x and y scales, because the wrong factors then have the right values. It shows when one symbol is enlarged or squashed relative to its neighbour, which is probably what happens while a winning symbol animates. The line then either stops short of the box or runs into it.

Take a concrete pair. The next symbol has width 0.2, height 0.2, xScale 1, yScale 0.5 and globalScale 0.5, and the current symbol has globalScale 1. The present code gives the next symbol a width of 0.2 and a height of 0.2. Its drawn size should be 0.1 by 0.05. With origin (0.2, 0.3) and destination (0.4, 0.6), the A rectangle starts at 0.3 + 0.1 = 0.4 and has height 0.6, while B starts at 0.3 and has width 0.7. With the proper factors, A starts at 0.325 with height 0.675, and B starts at 0.25 with width 0.75.

The opposite slope is affected in the same way. With the same symbols, origin (0.2, 0.6) and destination (0.4, 0.3), A's height comes out as 0.6 - 0.1 = 0.5 today and should be 0.575. The destination side of both rectangles does not move in either example, because the current symbol's size is already computed correctly.

The second problem is when the sizes are read. All four are computed before the method decides whether it needs any of them. With winningSymbolCount 3 and a list of exactly three symbols, segment 2 still asks for symbolList.At(3), although the code further down decides that this segment has no next symbol and never uses the result. What At does with an index past the end still has to be checked, but nothing good can come of asking for it.

The early return for segments past the winning symbols, or with boxes off or no paybox texture, has the same flaw. It only uses origin.x and destination.x, yet two symbols have been measured by the time it runs. So the lookups have to move below that return, and the next symbol should be read only inside the test on winningSymbolCount - 1.

I could fix the height factor and the two global scale indices in place and leave the rest. That would cure the numbers but not the premature lookup, and it would keep four near-identical products where the next slip of this kind is just as easy to make. Measuring a symbol in one place, from a single symbol argument, makes it impossible to mix two symbols' transforms. I want a small private method that returns half the drawn width and height as a Vector2, since every use of the sizes halves them anyway.

Once the trims are vectors, the missing next symbol becomes a zero trim at the origin. That removes the need for bHasNextSymbol and for the two copies of the arithmetic in each slope branch, because the copies differ only in whether half of the next symbol is applied. Adding or subtracting zero gives origin.x and origin.y back unchanged, so the segment without a next symbol keeps its present rectangle. Each branch shrinks to one set of assignments for A and one for B.

I keep the three slope cases and the separate A and B values rather than returning straight from each branch. The final choice by toggle can then stay as it is, and the zero initial values still cover a comparison where none of the three cases holds. For the flat case A and B stay equal. The worked example in its comment still holds: origin.x 0.2, destination.x 0.4 and both widths 0.1 give left 0.25 and width 0.1.

The names fRight and fBottom are misleading, because they hold the width and height handed to PhantomRect. Renaming them would spread into code that needs no other change, so a short comment at their declaration does the job. The early-return strip is also stored in pRectList_Paylines_A, and that must continue. Only the local variable's declaration moves next to its one use.

One thing I deliberately leave alone is overlap. If two symbols are wide enough that their halves exceed the gap on a flat line, the computed width is negative, both today and afterwards. Clamping it would be a separate decision about what an overlapping pair should look like, and the code consuming the rectangle would probably have to be checked first. Correct scales change when that occurs, but not how it is handled.

The method keeps its signature and its protected access, so any derived renderer that calls it still compiles. Such a renderer only sees different rectangles where the scales of the two symbols, or the next symbol's x and y scales, differ. The slot games that build this renderer use its constructors, and one also attaches a control sprite through SetScaleSprite; neither of those is touched.

Tests should pin the two sloped examples above for both toggle values, plus the flat example with unit scales to show that ordinary reels are unaffected. One more should pass a list of exactly three symbols with winningSymbolCount 3 and segment 2, and expect an untrimmed origin without a request for index 3. A last one should use a segment at or past winningSymbolCount with an empty list, expect the full-height strip from origin.x to destination.x, and confirm that it lands in pRectList_Paylines_A.

@@ -1,6 +1,7 @@
 /*
  * Draws a payline's quads, symbol boxes and highlighter sprites, and builds clipping rectangles
- * for line segments between boxed symbols. A control sprite can be attached through
+ * for line segments between boxed symbols. Each end of a segment is trimmed by half the drawn
+ * size of the symbol at that end. A control sprite can be attached through
  * SetScaleSprite. Its midpoint at that moment is stored as UnscaledOrigin. Each Draw then scales
  * the payline quads by the sprite's current scale and shifts them by how far its midpoint has
  * moved since then. Bonus symbols never get a box from this renderer.
@@ -131,15 +132,20 @@
 
 	/// <summary>
 	/// Computes two candidate rectangles, A and B, for the segment from origin to destination,
-	/// trimmed by half the size of the boxed symbols at each end. Toggle chooses which one is
-	/// returned.
-	/// </summary>
+	/// trimmed by half the drawn size of the boxed symbol at each end. The segment runs backwards:
+	/// destination lies on the symbol at currentSegment and origin on the one after it.
+	/// </summary>
+	/// <param name="origin">Start of the segment, on the next symbol.</param>
+	/// <param name="destination">End of the segment, on the current symbol.</param>
+	/// <param name="currentSegment">Index of the current symbol in symbolList.</param>
+	/// <param name="symbolList">Symbols along the payline. Only those trimmed against are read.</param>
+	/// <param name="winningSymbolCount">Number of boxed symbols from the start of the list.</param>
+	/// <param name="toggle">True returns rectangle A, false returns rectangle B.</param>
 	protected PhantomRect GetBackwardsClippingRects(
 		PhantomPoint origin, PhantomPoint destination, int currentSegment,
 		PhantomArrayList<HydraSymbol> symbolList, int winningSymbolCount, bool toggle)
 	{
-		PhantomRect clipping_rect;
-		
+		// The fRight and fBottom values hold a width and a height, as PhantomRect takes them.
 		float fLeft_A = 0.0f;
 		float fTop_A = 0.0f;
 		float fRight_A = 0.0f;
@@ -150,131 +156,72 @@
 		float fRight_B = 0.0f;
 		float fBottom_B = 0.0f;
 		
-		bool bHasNextSymbol = false;
-
-		// Each size is the symbol's width or height multiplied by its render transform scales.
-		float currentSymbol_width = symbolList.At(currentSegment).GetSymbolWidth()
-			* symbolList.At(currentSegment).GetRenderTransform().xScale
-			* symbolList.At(currentSegment).GetRenderTransform().globalScale;
-
-		float currentSymbol_height = symbolList.At(currentSegment).GetSymbolHeight()
-			* symbolList.At(currentSegment).GetRenderTransform().yScale
-			* symbolList.At(currentSegment).GetRenderTransform().globalScale;
-
-		float nextSymbol_width = symbolList.At(currentSegment+1).GetSymbolWidth()
-			* symbolList.At(currentSegment+1).GetRenderTransform().xScale
-			* symbolList.At(currentSegment).GetRenderTransform().globalScale;
-
-		float nextSymbol_height = symbolList.At(currentSegment+1).GetSymbolHeight()
-			* symbolList.At(currentSegment+1).GetRenderTransform().xScale
-			* symbolList.At(currentSegment).GetRenderTransform().globalScale;
-
-
+		// No symbol is read before this test, because an untrimmed segment does not need one.
 		// Past the winning symbols, or with boxes off or no paybox texture, a full-height strip
 		// spanning origin.x to destination.x is stored in pRectList_Paylines_A and returned
 		// whatever toggle is.
 		if ((currentSegment >= winningSymbolCount)
 			|| (pTexture_Paybox == null) || (!bDisplayPayboxes))
 		{
-			clipping_rect = new PhantomRect(origin.x, 0, destination.x - origin.x, 1);
+			PhantomRect clipping_rect = new PhantomRect(origin.x, 0, destination.x - origin.x, 1);
 			pRectList_Paylines_A.Add(clipping_rect);
 			return clipping_rect;
 		}
+
+		// The trim is what each boxed symbol takes off its own end of the segment. It stays zero at
+		// the origin when there is no next symbol.
+		Vector2 vecDestinationTrim = GetHalfDrawnSymbolSize(symbolList.At(currentSegment));
+		Vector2 vecOriginTrim = Vector2.zero;
 
 		// Example: with winningSymbolCount 3, segments 0 and 1 have a next symbol and segment 2
 		// does not.
 		if (currentSegment < (winningSymbolCount - 1))
 		{
-			bHasNextSymbol = true;
+			vecOriginTrim = GetHalfDrawnSymbolSize(symbolList.At(currentSegment + 1));
 		}
 
 		if (origin.y == destination.y)
 		{
-			if (bHasNextSymbol)
-			{
-				// On a flat line, A and B match, and the third value is a width. Example: origin.x
-				// 0.2, next width 0.1, destination.x 0.4, current width 0.1 give left 0.25 and
-				// width 0.1.
-				fLeft_A = origin.x + (nextSymbol_width / 2);
-				fTop_A = 0;
-				fRight_A = (destination.x - (currentSymbol_width / 2)) - fLeft_A;
-				fBottom_A = 1;
-				
-				fLeft_B = origin.x + (nextSymbol_width / 2);
-				fTop_B = 0;
-				fRight_B = (destination.x - (currentSymbol_width / 2)) - fLeft_B;
-				fBottom_B = 1;
-			}
-			else
-			{
-				fLeft_A = origin.x;
-				fTop_A = 0;
-				fRight_A = (destination.x - (currentSymbol_width / 2)) - fLeft_A;
-				fBottom_A = 1;
-				
-				fLeft_B = origin.x;
-				fTop_B = 0;
-				fRight_B = (destination.x - (currentSymbol_width / 2)) - fLeft_B;
-				fBottom_B = 1;
-			}
+			// On a flat line, A and B match, and the third value is a width. Example: origin.x
+			// 0.2, next width 0.1, destination.x 0.4, current width 0.1 give left 0.25 and
+			// width 0.1.
+			fLeft_A = origin.x + vecOriginTrim.x;
+			fTop_A = 0;
+			fRight_A = (destination.x - vecDestinationTrim.x) - fLeft_A;
+			fBottom_A = 1;
+
+			fLeft_B = fLeft_A;
+			fTop_B = fTop_A;
+			fRight_B = fRight_A;
+			fBottom_B = fBottom_A;
 		}
 		else if (origin.y < destination.y)
 		{
 			// When origin.y is less than destination.y, A is trimmed vertically at the origin side
 			// and B horizontally. Without a next symbol, nothing is taken off at the origin.
-			if (bHasNextSymbol)
-			{
-				fLeft_A = 0;
-				fTop_A = origin.y + (nextSymbol_height / 2);
-				fRight_A = (destination.x - (currentSymbol_width / 2));
-				fBottom_A = 1 - fTop_A;
-				
-				fLeft_B = origin.x + (nextSymbol_width / 2);
-				fTop_B = 0;
-				fRight_B = 1 - fLeft_B;
-				fBottom_B = destination.y - (currentSymbol_height / 2);
-			}
-			else
-			{
-				fLeft_A = 0;
-				fTop_A = origin.y;
-				fRight_A = (destination.x - (currentSymbol_width / 2));
-				fBottom_A = 1 - fTop_A;
-				
-				fLeft_B = origin.x;
-				fTop_B = 0;
-				fRight_B = 1 - fLeft_B;
-				fBottom_B = destination.y - (currentSymbol_height / 2);
-			}
+			fLeft_A = 0;
+			fTop_A = origin.y + vecOriginTrim.y;
+			fRight_A = destination.x - vecDestinationTrim.x;
+			fBottom_A = 1 - fTop_A;
+
+			fLeft_B = origin.x + vecOriginTrim.x;
+			fTop_B = 0;
+			fRight_B = 1 - fLeft_B;
+			fBottom_B = destination.y - vecDestinationTrim.y;
 		}
 		else if (origin.y > destination.y)
 		{
 			// When origin.y is greater than destination.y, A's height ends above origin.y, and B
 			// starts below destination.y by half the current symbol height.
-			if (bHasNextSymbol)
-			{
-				fLeft_A = 0;
-				fTop_A = 0;
-				fRight_A = (destination.x - (currentSymbol_width / 2));
-				fBottom_A = origin.y - (nextSymbol_height / 2);
-				
-				fLeft_B = origin.x + (nextSymbol_width / 2);
-				fTop_B = destination.y + (currentSymbol_height / 2);
-				fRight_B = 1 - fLeft_B;
-				fBottom_B = 1 - fTop_B;
-			}
-			else
-			{
-				fLeft_A = 0;
-				fTop_A = 0;
-				fRight_A = (destination.x - (currentSymbol_width / 2));
-				fBottom_A = origin.y;
-				
-				fLeft_B = origin.x;
-				fTop_B = destination.y + (currentSymbol_height / 2);
-				fRight_B = 1 - fLeft_B;
-				fBottom_B = 1 - fTop_B;
-			}
+			fLeft_A = 0;
+			fTop_A = 0;
+			fRight_A = destination.x - vecDestinationTrim.x;
+			fBottom_A = origin.y - vecOriginTrim.y;
+
+			fLeft_B = origin.x + vecOriginTrim.x;
+			fTop_B = destination.y + vecDestinationTrim.y;
+			fRight_B = 1 - fLeft_B;
+			fBottom_B = 1 - fTop_B;
 		}
 
 		if (toggle)
@@ -285,6 +232,25 @@
 		{
 			return new PhantomRect(fLeft_B, fTop_B, fRight_B, fBottom_B);
 		}
+	}
+
+	/// <summary>
+	/// Returns half the width (x) and half the height (y) a symbol is drawn at. The width is
+	/// scaled by xScale, the height by yScale and both by globalScale, all taken from the render
+	/// transform of the symbol passed in.
+	/// </summary>
+	/// <param name="pSymbol">The symbol to measure.</param>
+	private Vector2 GetHalfDrawnSymbolSize(HydraSymbol pSymbol)
+	{
+		float fWidth = pSymbol.GetSymbolWidth()
+			* pSymbol.GetRenderTransform().xScale
+			* pSymbol.GetRenderTransform().globalScale;
+
+		float fHeight = pSymbol.GetSymbolHeight()
+			* pSymbol.GetRenderTransform().yScale
+			* pSymbol.GetRenderTransform().globalScale;
+
+		return new Vector2(fWidth / 2, fHeight / 2);
 	}
 }
 }
